The two pop-ups that ask for a username, one for resetting a password and one for retrying a Facebook sign-in, always open without a name. A player who has already typed a username must type it again, and a name that was refused has to be retyped in full to correct one letter. Both should open with a sensible name that can still be edited: the one last tried there if it failed, otherwise one already typed on the login or create-account panel. Starting Facebook sign-in afresh should forget the earlier attempt. Titles, buttons and requests stay as they are.

Both username prompts are built in the same way today. ResetPassword and the branch for error code 2 on a Facebook login each create a OneInputFieldTwoButtons builder, set the placeholder of input field 0 to the localized "username" string, and attach a cancel button and a confirming one. Neither assigns the field's text. The placeholder is only a hint, so the player faces an entry with no name supplied by this screen.

That costs something in two situations. Someone who has typed a name and then asks for a password reset has to enter it again in the pop-up. Someone whose chosen name is turned down during the Facebook retry comes back to the same branch when code 2 returns, and the pop-up is rebuilt from nothing. The earlier attempt existed only as the text of the previous pop-up, so there is nothing to offer.

So I need a rule for the starting name. The name last sent from that same pop-up comes first, because after a failure it is the one the player most likely wants to correct. Without one, I fall back to what is typed on the panels. Without that either, the field starts empty. The login panel's username field is consulted before the create-account one, and the second matters because a player arriving to register may have filled in only that panel.

The attempts need to be remembered separately. A reset asks for the name of an existing account, while the Facebook retry proposes a name for an account being set up, so offering one in place of the other would be misleading. Two private string fields on the component are enough. I don't make them static like RegisterGuest: they have no use beyond this instance, and a name lingering across scene loads would be a surprise.

Clearing them matters as much as setting them. When OnPasswordResetRequested reports success, the reset name has done its job, so I drop it there and the next reset goes back to the typed name. On the failure path I leave it, since that is exactly the case where it helps. For Facebook, the parameterless SignInWithFacebook is a fresh start, possibly with a different account, so it forgets the earlier name before sending null. The retry goes directly to the manager and doesn't pass through that method, so it keeps its name.

I could add one text assignment to each of the two existing blocks, but they are already near copies that differ only in the second label and the request they send. Adding the same behaviour twice invites them to drift apart. I prefer one private helper that takes the confirming label, the starting name and an action receiving the final text. The title, the cancel label and the placeholder are identical in both places, so they can live inside it.

Another option would be to write the pop-up's name back into the login panel's username field and always read from there. That needs no extra state, but it alters a visible form the player didn't touch, and it would put a proposed Facebook name where a login name belongs. Keeping the memory private avoids both effects. The price is that after a failed reset the refused name wins over a newer one on the panel, which I accept because the pop-up's text stays editable.

Take a reset with "marta" in the login field. Under the present lines input field 0 receives only its placeholder, so the player has to retype "marta" before confirming. Under the new lines the pop-up opens with "marta" in place, and confirming straight away passes "marta" to LoginManager.Instance.ResetPassword. If the player changes it to "marta7" and the reset fails, the next opening offers "marta7", even though the login field still reads "marta".

Now take a Facebook login that ends in code 2 with both panel fields empty. The pop-up starts empty, as the helper is handed an empty string. The player enters "rook", the manager is called with "rook" and false, and code 2 comes back. Today the second pop-up has no trace of "rook"; afterwards it opens with "rook" ready to become "rook2". Pressing the Facebook button again drops "rook", so a later prompt looks at the panels once more.

Some details must not shift. The confirm action has to read the field when the button is pressed, not when the pop-up is built, or the player's corrections would be lost. The name must be stored before the manager is called, in case a result arrives during that call. The spinner still appears only on confirming, and cancel keeps its null action. Confirming an empty field still sends the empty text as it does now; validating names is a separate question. Whitespace counts as a name, since I only test for null or empty.

One thing still has to be checked: that Build leaves the input field's text alone. The existing code sets the placeholder before Build and evidently relies on it surviving, so the text probably does too. Nothing changes for callers: the tests call ResetPassword and SignInWithFacebook without arguments, and both keep those signatures. The place that sets RegisterGuest to true is unaffected as well, because the first Facebook request still forwards the flag and the retry still passes false.

Tests should pin the order of preference: login field, then create-account field, then empty. They should confirm that an edited pop-up sends the edited text, that a failed reset offers its name again, and that a successful one stops doing so. On the Facebook side, a second code 2 should present the name just tried with the guest flag still false on the retry, while a fresh sign-in should forget it. A case that fails a reset and then opens the Facebook prompt would prove that the two remembered names stay apart.

@@ -69,6 +69,13 @@
         /// the flag on to the manager.
         /// </summary>
         public static bool RegisterGuest = false;
+
+        /// <summary>
+        /// The names last sent from the two username pop-ups, offered again when a pop-up reopens
+        /// after a failure. Empty means there is none to offer.
+        /// </summary>
+        private string lastResetUsername = string.Empty;
+        private string lastFacebookUsername = string.Empty;
  
 		/// <summary>
 		/// The message is chosen by args.Success, and the failure path looks up a localized string
@@ -80,6 +87,8 @@
             ScreenManager.HideSpinner();
             var sfso = (SFSObject) args.BaseEvent.Params["params"];
             if (args.Success) {
+                // The reset went through, so there is no failed name left to offer.
+                lastResetUsername = string.Empty;
                 new PopUp.Builder(PopUpType.OneButton, "PopUp").BuildGenericOneButtonPopUp(MLManager.GetString("recoverypass"));
             } else {
                 new PopUp.Builder(PopUpType.OneButton, "PopUp").BuildGenericOneButtonPopUp(MLManager.GetString(sfso.GetInt("er")));
@@ -145,6 +154,8 @@
         public void SignInWithFacebook()
         {
             ScreenManager.ShowSpinner();
+			// A fresh start may belong to another account, so a name tried earlier is dropped.
+			lastFacebookUsername = string.Empty;
 			// Passes null where OnSignedIn's retry passes a chosen username, and forwards the
 			// guest flag so the manager can treat this as an upgrade of a guest.
 			LoginManager.Instance.SignInWithFacebook(null, RegisterGuest);
@@ -152,21 +163,13 @@
 
         public void ResetPassword()
         {
-            // The builder is created first so its input field's placeholder can be set before
-            // Build.
-            var popup = new PopUp.Builder(PopUpType.OneInputFieldTwoButtons, "PopUp");
-            (popup.PopUpInstance.GetInputField(0).placeholder as Text).text = MLManager.GetString("username");
-            popup
-                .SetTitle(MLManager.GetString("provideUsername"))
-                .SetButtons(
-                    new string[] {
-                        MLManager.GetString("cancel"),
-                        MLManager.GetString("ResetPass")},
-                    new UnityAction[] { null, () => {
-                        ScreenManager.ShowSpinner();
-                        LoginManager.Instance.ResetPassword(popup.PopUpInstance.GetInputField(0).text);
-                }})
-                .Build();
+            // A name from a failed reset comes first, then whatever is typed on the panels.
+            string initial = string.IsNullOrEmpty(lastResetUsername) ? GetTypedUsername() : lastResetUsername;
+            ShowUsernamePopUp(MLManager.GetString("ResetPass"), initial, username =>
+            {
+                lastResetUsername = username;
+                LoginManager.Instance.ResetPassword(username);
+            });
         }
 
         /// <summary>
@@ -359,19 +362,13 @@
 					case 2:
                         if (LoginManager.Instance.LoginType == LoginType.Facebook)
                         {
-                            var popup = new PopUp.Builder(PopUpType.OneInputFieldTwoButtons, "PopUp");
-                            (popup.PopUpInstance.GetInputField(0).placeholder as Text).text = MLManager.GetString("username");
-                            popup
-                                .SetTitle(MLManager.GetString("provideUsername"))
-                                .SetButtons(
-                                    new string[] {
-                                    MLManager.GetString("cancel"),
-                                    MLManager.GetString("signUp")},
-                                    new UnityAction[] { null, () => {
-                                        ScreenManager.ShowSpinner();
-                                        LoginManager.Instance.SignInWithFacebook(popup.PopUpInstance.GetInputField(0).text,false);
-                                    }})
-                                .Build();
+                            // A retry that fails with this code again offers the name just tried.
+                            string initial = string.IsNullOrEmpty(lastFacebookUsername) ? GetTypedUsername() : lastFacebookUsername;
+                            ShowUsernamePopUp(MLManager.GetString("signUp"), initial, username =>
+                            {
+                                lastFacebookUsername = username;
+                                LoginManager.Instance.SignInWithFacebook(username, false);
+                            });
                         }
                         else
                         {
@@ -462,6 +459,39 @@
         }
 
         /// <summary>
+        /// Shared by the password reset and the Facebook retry. The pop-up opens with
+        /// initialUsername in its input field, and onConfirm receives the text as it stands when
+        /// the confirming button is pressed. The other button only cancels.
+        /// </summary>
+        private void ShowUsernamePopUp(string confirmLabel, string initialUsername, Action<string> onConfirm)
+        {
+            // The builder is created first so its input field can be prepared before Build.
+            var popup = new PopUp.Builder(PopUpType.OneInputFieldTwoButtons, "PopUp");
+            (popup.PopUpInstance.GetInputField(0).placeholder as Text).text = MLManager.GetString("username");
+            popup.PopUpInstance.GetInputField(0).text = initialUsername;
+            popup
+                .SetTitle(MLManager.GetString("provideUsername"))
+                .SetButtons(
+                    new string[] {
+                        MLManager.GetString("cancel"),
+                        confirmLabel},
+                    new UnityAction[] { null, () => {
+                        ScreenManager.ShowSpinner();
+                        onConfirm(popup.PopUpInstance.GetInputField(0).text);
+                }})
+                .Build();
+        }
+
+        /// <summary>
+        /// The login panel's username wins; the create-account one is used only when that is empty.
+        /// </summary>
+        private string GetTypedUsername()
+        {
+            string typed = UsernameInputField.text;
+            return string.IsNullOrEmpty(typed) ? SignUpUsernameInputField.text : typed;
+        }
+
+        /// <summary>
         /// The two screens are switched together so exactly one panel is active; the toggle
         /// listeners in Start call this helper and ShowLoginScreen.
         /// </summary>
